HandleQueryInterface can start filtering an interface's QueryInterface, but nothing can stop it. Once a vtable is patched, it stays that way until the process ends, and every object that exposes the same interface is affected, long after the caller that wanted the filter is done.

Please give callers a way to take the filter off again for an object and interface type. They should be told whether a filter was actually removed, and should be able to filter the same interface again later. A query running at that moment must not bring the filter back. Existing HandleQueryInterface calls must behave as they do now.

Filtering is a one-way street today. HandleQueryInterface looks up the vtable pointer in vtbls, and if there is no entry it constructs a Vtbl, whose constructor ends by writing newVtbl over the native slots. After that, the only thing the method does for the same vtable is find the entry and release its reference. The original three entries are kept in saveVtbl, so everything needed to undo the change is already held, but no path uses it for that purpose.

This matters because the effect is wider than the object passed in. The dictionary is keyed by vtable pointer precisely because objects exposing the same interface share one vtable. A component that filters for a short period therefore leaves the four listed interfaces refused with E_NOINTERFACE for every other managed object behind that vtable, with no way to give the original behaviour back.

The obvious way to undo it is to write saveVtbl to pvtbl and stop there. That is not enough, and the two finally blocks show why. Both the COM-object check and the default path put the saved entries in place temporarily, then unconditionally write this.newVtbl. If a query was already dispatched to CustomQueryInterface and is waiting for syncObject while the filter is taken off, it gets the lock afterwards, does its work, and its finally block quietly installs the patched vtable again.

So the Vtbl has to know which of its two vtables is supposed to be in force. I want one boolean, filtering, and one place that turns it into a native write. The finally blocks then ask for the vtable in force instead of assuming it is the patched one. When filtering is on, they write exactly what they write now; when it is off, they write the saved entries, which are the ones already sitting there.

Removing the entry from vtbls when the filter comes off would look tidy, but I consider it wrong. The static entries keep alive the delegates whose function pointers went into native memory, and a native caller can read the patched slot just before the restore and call through it just after. If the entry were gone, the delegate could be collected and that call would land on a dead thunk. Keeping one entry per vtable is a small, bounded cost, and it also makes filtering again cheap.

Keeping the entry has a consequence for HandleQueryInterface. At present a found entry means the vtable is already patched, so nothing more happens. Once a filter can be off, a found entry may need switching back on. I separate building the Vtbl from putting it in force: the constructor only saves and prepares, and the caller switches the filter on afterwards. As a side benefit, the delegate is rooted in the dictionary before its pointer reaches native memory.

The switch itself does nothing when the requested state is already the current one. That preserves today's behaviour for repeated HandleQueryInterface calls, which do not rewrite the vtable when it is known, and it gives a natural answer to whether anything changed. The restoring call returns that answer, while HandleQueryInterface stays void and ignores it, so its signature is untouched.

Both public entry points need the same steps: the argument check, the lock, fetching the interface pointer and reading the vtable pointer from it. I let one private method do this with a flag for the direction, so the two cannot drift apart. The reference from GetComInterfaceForObject is still held across the lookup and the native write, as it is now. The one asymmetry is that a request to take the filter off must not create an entry for a vtable that never had one.

Take two objects A and B that share a vtable and have been filtered through A. Under the present lines, a query on B for one of the four listed interfaces returns E_NOINTERFACE with a null pointer, and it does so for good. With the new behaviour, restoring through A returns true and writes the saved entries, so the next query on B goes straight to the original QueryInterface. Restoring again through B returns false, since the filter is already off, and writes nothing.

Now the race. Suppose a query has entered CustomQueryInterface and waits on the lock while another thread restores. With unconditional finally blocks, native memory would go from saved to patched again as soon as that query finished its check, even though the caller had been told the filter was gone. With the flag at false, the finally block writes saveVtbl, and memory stays on the original entries. The same holds if the restore happens on the same thread from inside the original QueryInterface, because the lock is reentrant.

That late query is still answered by the filter, so it may still see a refusal. I considered rechecking the flag before refusing, but the query was issued while the filter was in force, so either answer is legitimate, and a recheck would only narrow a window the native caller cannot observe. I would rather state this in the comment on CustomQueryInterface than add a branch for it.

There is no counting of how many callers asked for filtering. Since HandleQueryInterface takes no token and is harmless to repeat, a count would force existing callers to balance calls they never had to balance. One restore therefore lifts the filter for the whole shared vtable, whoever asked for it, and the documentation on the public method has to say so plainly. Arguments that HandleQueryInterface ignores, meaning null or a COM object type, simply return false, and an interface the object does not support fails in GetComInterfaceForObject just as it does for filtering.

Several comments become false and have to move along. The header says the patched vtable is restored in a finally block, the dictionary's summary says each vtable is patched once, and the comment in the COM-object check says the patched vtable is always written back. Each should now speak of the vtable in force, and the dictionary's summary should also explain why entries outlive their filter.

A test should pin the full cycle through raw interface pointers: filter, see one of the listed interfaces refused, restore and get true, then see the same result as before filtering, and filter again to see the refusal return. It should also check that a restore on a never-filtered interface returns false, that a second restore returns false, and that a second object of the same class is affected by both switches. For the race, an object that triggers the restore from within its own query handling would exercise the finally path deterministically, without relying on thread timing.

@@ -4,7 +4,9 @@
  * interface pointer and reads its vtable pointer. The first time that vtable is seen, it builds a
  * Vtbl that saves the original three entries and writes a replacement whose QueryInterface is
  * CustomQueryInterface. Calls that need the original behaviour briefly write the saved vtable back
- * and restore the patched one in a finally block, all under the shared syncObject lock.
+ * and, in a finally block, write the vtable that is in force again, all under the shared syncObject
+ * lock. RestoreQueryInterface takes the filter off by putting the original entries in force; a later
+ * HandleQueryInterface for the same vtable puts the filter back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
         private static readonly object syncObject = new object();
         /// <summary>
         /// Keyed by vtable pointer: objects exposing the same interface share one vtable, so each
-        /// vtable is patched once. The static entries also keep reachable the delegates whose
-        /// function pointers were written into native memory.
+        /// vtable has one entry, whose filter is switched on and off. The static entries also keep
+        /// reachable the delegates whose function pointers were written into native memory. An entry
+        /// therefore stays after its filter is taken off: a caller that read the patched slot just
+        /// before may still call through it.
         /// </summary>
         private static Dictionary<IntPtr, Vtbl> vtbls = new Dictionary<IntPtr, Vtbl>();
         public const int E_NOINTERFACE = -2147467262;
@@ -61,6 +65,11 @@
             public IntPtr pvtbl;
             public IUnknownVtbl saveVtbl;
             public IUnknownVtbl newVtbl;
+            /// <summary>
+            /// True while newVtbl is the vtable in force, false while saveVtbl is. A new instance
+            /// starts with the original entries in force. Guarded by syncObject.
+            /// </summary>
+            private bool filtering;
 
             public Vtbl(IntPtr pvtbl)
             {
@@ -71,14 +80,38 @@
                 newVtbl.AddRef = saveVtbl.AddRef;
                 newVtbl.Release = saveVtbl.Release;
                 newVtbl.QueryInterface = new IUnknownVtbl.ComQueryInterface(CustomQueryInterface);
-                Marshal.StructureToPtr(newVtbl, pvtbl, false);
+            }
+
+            /// <summary>
+            /// Puts the filter in force or takes it off. The caller must hold syncObject. Returns
+            /// true when the state changed; otherwise the vtable is not written.
+            /// </summary>
+            public bool SetFiltering(bool enable)
+            {
+                if (filtering == enable)
+                {
+                    return false;
+                }
+
+                filtering = enable;
+                WriteActiveVtbl();
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the vtable that is in force to native memory. The caller must hold syncObject.
+            /// </summary>
+            private void WriteActiveVtbl()
+            {
+                Marshal.StructureToPtr(filtering ? this.newVtbl : this.saveVtbl, pvtbl, false);
             }
 
             /// <summary>
             /// Order of checks: runtime-wrapped COM objects go straight to the original
             /// QueryInterface. Next, the four listed interfaces are refused with E_NOINTERFACE and
             /// a null pointer. IUnknown is answered with the same pointer. Everything else goes to
-            /// the original entry.
+            /// the original entry. A call that was dispatched here before the filter was taken off
+            /// is still answered by these rules.
             /// </summary>
             private int CustomQueryInterface(IntPtr This, Guid riid, out IntPtr ppvObject)
             {
@@ -118,9 +151,10 @@
                     }
                     finally
                     {
-                        // The patched vtable is written back in finally so an exception cannot
-                        // leave the original entries installed.
-                        Marshal.StructureToPtr(this.newVtbl, pvtbl, false);
+                        // The vtable in force is written back in finally so an exception cannot
+                        // leave the original entries installed while the filter is on. If the
+                        // filter was taken off meanwhile, the original entries stay.
+                        WriteActiveVtbl();
                     }
                 }
                 hr = E_NOINTERFACE;
@@ -141,13 +175,36 @@
                     }
                     finally
                     {
-                        Marshal.StructureToPtr(this.newVtbl, pvtbl, false);
-                    }
-                }
-            }
-        }
-
+                        WriteActiveVtbl();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters QueryInterface for the vtable that This exposes for typeOfInterface. Repeating
+        /// the call while the filter is on has no further effect.
+        /// </summary>
         public static void HandleQueryInterface(object This, Type typeOfInterface)
+        {
+            SwitchFilter(This, typeOfInterface, true);
+        }
+
+        /// <summary>
+        /// Puts the original QueryInterface back for the vtable that This exposes for
+        /// typeOfInterface. The vtable is shared, so this ends the filtering for every object
+        /// behind it, however many times HandleQueryInterface was called.
+        /// </summary>
+        /// <returns>
+        /// True when a filter was taken off; false when none was on or the arguments are ones that
+        /// HandleQueryInterface ignores.
+        /// </returns>
+        public static bool RestoreQueryInterface(object This, Type typeOfInterface)
+        {
+            return SwitchFilter(This, typeOfInterface, false);
+        }
+
+        private static bool SwitchFilter(object This, Type typeOfInterface, bool enable)
         {
             // Objects whose interface type is itself a COM import are left alone, as are null
             // arguments.
@@ -161,15 +218,21 @@
                     IUnknownStruct pavtbl = (IUnknownStruct)Marshal.PtrToStructure(pUnk, typeof(IUnknownStruct));
                     IntPtr pvtbl = pavtbl.pvtbl;
                     Vtbl vtbl;
-                    if (!vtbls.TryGetValue(pvtbl, out vtbl))
+                    // Only switching the filter on builds an entry; a vtable that was never
+                    // filtered has nothing to restore.
+                    if (!vtbls.TryGetValue(pvtbl, out vtbl) && enable)
                     {
                         vtbl = new Vtbl(pvtbl);
                         vtbls.Add(pvtbl, vtbl);
                     }
 
+                    bool changed = vtbl != null && vtbl.SetFiltering(enable);
                     Marshal.Release(pUnk);
-                }
-            }
+                    return changed;
+                }
+            }
+
+            return false;
         }
     }
 }
